When a test goes wrong inside one of the shared play helpers, the failure says almost nothing. A missing scene object, a misspelt private field name, a wrongly typed private read or a main camera that is absent all end in a bare NullReferenceException or "Specified cast is not valid". A point behind the camera even gives screen coordinates without complaint. Failures from these helpers should name what was looked for: the object, component, field, type and the scene the game was in. A failing test should then explain itself without a debugger.

These helpers sit between every game test and the running game. When the game is in the state a test expects, they do their work quietly. When it is not, the failures they produce are among the least useful in the suite. Find<T> chains GameObject.Find(name).GetComponent<T>() in one expression. If no object of that name exists, the call on the null result throws a NullReferenceException with no name in it. If the object exists but lacks the component, Find returns null. The NullReferenceException then comes later, from whatever the caller does next. The Mass and Fighter properties go through Find, so every test that touches "showdown" inherits this.

The reflection helpers are worse. Field walks from o.GetType() through BaseType with a for loop that has no exit condition. It stops only when it finds the field. For a misspelt name, t eventually becomes null after object, and t.GetField throws a NullReferenceException. Nothing in it says which field was wanted. Private<T> casts the boxed value with (T). Asking for an int from a float field such as remainTime gives an InvalidCastException with the stock text "Specified cast is not valid." It names neither the field nor either type. SetPrivate passes the value straight to FieldInfo.SetValue. The ArgumentException it throws names the two types but not the field or the owning class.

ToScreen has two quiet problems. Camera.main can be null in a scene without a main camera, and the next line throws a NullReferenceException. More seriously, the projection divides by v.z, the depth in camera space. For a point at or behind the camera, v.z is zero or negative. That gives infinities, or coordinates mirrored through the centre of the screen. A test that clicks there clicks somewhere meaningless, and it fails later for a reason unrelated to the real one.

The aim is that each of these failures is thrown at the point of the mistake, with a message naming what was sought and, where it helps, Game.Scene. Game.Scene is the string the fight tests already compare against "showdown", so it is available to the helpers and says a great deal. "No object named showdown" means one thing in scene "logo" and another in scene "showdown". Find will look up the object, then throw an InvalidOperationException if it is missing. It will get the component and throw likewise if that is missing, naming the component type with typeof(T).Name. Otherwise it returns the component as before.

I considered leaving Find returning null for a missing component, so callers could test for it. No caller does that today. Mass is dereferenced immediately by Fighter. The fight tests' loop checks Play.Fighter != null, which is myFighterNav and not the result of Find, so it is unaffected. A null from Find is, in practice, a delayed crash, and naming it at once is the point of the task.

For Field, the loop gets the condition t != null, and a MissingFieldException follows the loop. The message gives the class name of o and the field. It also says that the types it derives from were searched too, since the helper deliberately walks bases for private fields declared higher up. For example, Field(Mass, "remainTme") today ends in a NullReferenceException. Afterwards it reports that MartialArtsSchoolShowdown has no non-public instance field "remainTme", nor has any type it derives from.

For Private<T>, I keep the cast but check first. If the value is a T, or is null and T admits null, it is returned exactly as now. Otherwise an InvalidCastException carries a message such as "MartialArtsSchoolShowdown.remainTime holds Single, not Int32". The null case matters because of value types. Casting null to int throws a NullReferenceException today, so that now gets the same clear message, reporting that the field holds null. Comparing default(T) to null is legal for an unconstrained T. It is true for reference types and Nullable<> alike, so those still come back as null.

SetPrivate is the one place where I must not add a type check of my own. FieldInfo.SetValue accepts some widening primitive conversions that an IsInstanceOfType test would reject. A test that relies on those would then break. So I only catch the ArgumentException that SetValue throws and rethrow an ArgumentException with the class, field, field type and value in the message, keeping the original as the inner exception. The exception type is unchanged. Calls that succeed today, such as setting remainTime to 0.5f or coin to 42, behave exactly as before.

In ToScreen, a null Camera.main becomes an InvalidOperationException naming the scene. A point with v.z at or below zero becomes one naming the world coordinates. For a point in front of the camera, nothing changes: the same arithmetic runs and the same Vector2 comes back. The file's opening comment should also say that the helpers fail by naming what they looked for, and the comment on ToScreen should mention the behind-the-camera case so neither comment is left incomplete.

A test for this could call Play.Find<CharNav>("nosuchobject") after Play.Start("showdown") and assert an InvalidOperationException whose message contains both "nosuchobject" and "showdown". It could also call Play.Private<int>(Play.Mass, "remainTime") and assert the InvalidCastException mentions remainTime, Single and Int32. A third case could assert that Play.Private<float>(Play.Mass, "nosuch") throws MissingFieldException. Those pin down the messages without touching how any existing test passes.

@@ -1,5 +1,6 @@
 // Test helper: starts the game through the host on a fresh prefs file, with the values a test
-// saves first, as a user who had played to that point would have them.
+// saves first, as a user who had played to that point would have them. When a helper cannot do
+// what it is asked, its failure names what it looked for and the scene the game was in.
 using System;
 using System.IO;
 using UnityEngine;
@@ -39,9 +40,17 @@
         Game.Start(scene, seed, Prefs);
     }
 
+    // The component on the object of that name in the running scene; a missing object or
+    // component is named in the failure, not left to a NullReferenceException later.
     public static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException(string.Format("No object named \"{0}\" in scene \"{1}\".", name, Game.Scene));
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format("Object \"{0}\" in scene \"{1}\" has no {2}.", name, Game.Scene, typeof(T).Name));
+        return component;
     }
 
     public static MartialArtsSchoolShowdown Mass { get { return Find<MartialArtsSchoolShowdown>("showdown"); } }
@@ -58,11 +67,16 @@
         return condition();
     }
 
-    // Where a world point shows on the 1280x720 screen of the main camera.
+    // Where a world point shows on the 1280x720 screen of the main camera. A point at or behind
+    // the camera has no place on the screen, and asking for one fails with the point named.
     public static Vector2 ToScreen(Vector3 world)
     {
         Camera cam = Camera.main;
+        if (cam == null)
+            throw new InvalidOperationException(string.Format("No main camera in scene \"{0}\".", Game.Scene));
         Vector3 v = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
+        if (v.z <= 0f)
+            throw new InvalidOperationException(string.Format("World point ({0}, {1}, {2}) is not in front of the main camera in scene \"{3}\".", world.x, world.y, world.z, Game.Scene));
         float tan = (float)Math.Tan(cam.fieldOfView * Math.PI / 360.0);
         float aspect = (float)Player.ScreenWidth / Player.ScreenHeight;
         return new Vector2((v.x / v.z / (tan * aspect) + 1f) / 2f * Player.ScreenWidth, (v.y / v.z / tan + 1f) / 2f * Player.ScreenHeight);
@@ -70,16 +84,35 @@
 
     static System.Reflection.FieldInfo Field(object o, string field)
     {
-        for (Type t = o.GetType(); ; t = t.BaseType)
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (f != null) return f;
         }
+        throw new MissingFieldException(string.Format("{0} has no non-public instance field \"{1}\", nor has any type it derives from.", o.GetType().Name, field));
     }
 
-    public static T Private<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
+    // A private field's value; a value of another type is named in the failure with the field.
+    public static T Private<T>(object o, string field)
+    {
+        object value = Field(o, field).GetValue(o);
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", o.GetType().Name, field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+    }
 
-    public static void SetPrivate(object o, string field, object value) { Field(o, field).SetValue(o, value); }
+    // Sets a private field; a value the field cannot take is named in the failure with the field.
+    public static void SetPrivate(object o, string field, object value)
+    {
+        System.Reflection.FieldInfo f = Field(o, field);
+        try
+        {
+            f.SetValue(o, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("{0}.{1} is {2} and cannot be set to {3}.", o.GetType().Name, field, f.FieldType.Name, value), e);
+        }
+    }
 }
 
 // A test of the game; its prefs file is removed after it.
